The write-mail form lets mails go out that were never really filled in. A recipient or body that is empty, or only spaces, passes the checks. Cleared fields leave empty strings after a send, and after the "can't mail yourself" case. Those get through too. The subject is never checked, so a mail can carry the subject prompt text or no subject at all. Pressing send twice after a successful send mails a blank letter. Blank or untouched fields should count as missing, each with its own notice. A missing subject needs a notice of its own as well.

FaSongOnClick reads three labels: ZhuTi for the subject, NeiRong for the body and ShouXinRen for the recipient. Before sending it checks them in order. It first refuses the player's own name, with notice code 3. Next it refuses a recipient equal to "请输入收信人名称:" or null, with code 4. Then it refuses a body equal to "请输入信件内容:" or null, with code 5. Anything else goes out through CMDMail. After a send it sets ZhuTi.text and NeiRong.text to string.Empty.

This is where the gap is. The checks only know two shapes of "not filled in": the exact prompt text and null. The form itself produces a third shape, the empty string. It does so after every send, for subject and body, and after the self-mail refusal, which sets ShouXinRen.text = string.Empty. The checks do not recognise that shape. A name or body typed as only spaces also slips through. The subject is never checked, so a mail can leave with an empty title, with null after QvXiaoOnClick, or with "请输入主题:" itself. That last case happens if ZhuTi is, as seems likely, the same label that setTitleLabel fills with that prompt.

Two concrete runs show the effect. Suppose a send has just succeeded. ShouXinRen still holds, say, "abc", and ZhuTi and NeiRong are "". Pressing send again today: toname is "abc", which is not the player's name, not the prompt and not null. text is "", which is neither the prompt nor null. So cmdMailSend("", "", "abc") fires, and cmdCallBack is subscribed to the handler again. With the new checks, the recipient passes and the subject "" counts as unfilled. i becomes 6, nothing is sent and the notice reads "信件主题未填写".

Second run: the player types their own name. i becomes 3 and ShouXinRen.text becomes "". Pressing send again today passes the recipient check with toname "", and the mail goes to an empty name. The server would probably answer with an error that Update shows through case 2. With the new checks, "" is unfilled, so i is 4 and the local "未填写收信人姓名" notice shows at once.

The fix I want is one shared rule for "this field is not filled in". A field is unfilled if it is null, if it is empty or only whitespace once trimmed, or if its trimmed text equals that field's prompt. I put that rule in a small private helper, isUnfilled(value, prompt), and use it for all three fields. The alternative the code suggests is to keep adding alternatives to each comparison, such as || toname == "" || toname.Trim() == "". That would give three long conditions that drift apart, and the subject would need a fourth. One helper keeps the rule identical for each field.

For isUnfilled I use value.Trim().Length == 0, not string.IsNullOrWhiteSpace. The project runs on Unity's Mono, and its older profiles probably do not have the .NET 4 helper, while Trim is available everywhere. The null test comes first because QvXiaoOnClick assigns null to all three labels. I am not sure whether UILabel hands null back out or turns it into "". The helper handles both.

The prompts are compared against the labels in two places. setTitleLabel writes them, and FaSongOnClick compares against them. Right now both spell out the same Chinese literals. Since the checks now depend on the subject prompt too, I lift all three prompts into constants next to legionMailTo: PROMPT_SHOUXINREN, PROMPT_ZHUTI and PROMPT_NEIRONG. Both setTitleLabel and the checks then use them, so a later wording change cannot make the check and the label disagree. The constants follow the file's existing F_UPDATE_PAGE style. The label texts themselves do not change.

A missing subject needs its own notice. The notice codes live in Update's switch. Codes 1 to 5 are used, each setting FaSongChengGong.text, clearing i and restarting j at 1. I add case 6 with "信件主题未填写" in exactly that shape, so the dot animation and the roughly 100-frame display work unchanged. The comment above the switch says values 1 to 5 pick the notice. It becomes false, so it changes to 1 to 6.

The order of checks follows the order of the form. The self-name check stays first and unchanged. It still compares the raw toname against playername, and null simply fails that comparison. Then come recipient (4), subject (6) and body (5). Code 6 sits between 4 and 5 only in check order. Reusing 5 for the subject would show the wrong message, and renumbering the existing codes buys nothing.

I deliberately trim only for the test, never for what is sent. cmdMailSend and cmdMailLegionSend still receive title, text and toname exactly as read. The legion routing compares toname against legionMailTo, which comes untrimmed from LegionCtrl1.mailToName. Trimming toname before sending could therefore turn a legion send into a player send whenever the handed-over name carries spaces. Whether the server wants trimmed names is a separate question that I leave alone.

What a caller notices: a mail with an empty, whitespace-only or prompt-only subject is now refused with the new notice, where it used to be sent. The same holds for an empty or whitespace-only recipient or body; those were sent before and now show notices 4 and 5. Everything that passes the checks is sent exactly as before, through the same two CMDMail calls, and the fields are cleared the same way. The notice texts for codes 1 to 5 do not change.

A test should pin down isUnfilled for null, "", "   ", each prompt with and without surrounding spaces, and a real value such as "abc", which must not count. On the form level, three cases matter. Empty subject and body after a successful send must give i = 6 and no cmdMailSend call. A recipient of "" after the self-mail refusal must give i = 4. A filled form must still reach cmdMailSend, or cmdMailLegionSend when mailFlag is 2 and toname equals legionMailTo.

@@ -8,11 +8,16 @@
 using System;using System.Text;public class XieXin:MonoBehaviour{ public UILabel ZhuTi; public UILabel NeiRong; public UILabel ShouXinRen; public GameObject TiShiXinXi; public UILabel FaSongChengGong; private int i,j;public static int mailFlag;//0 xin jian 2 legion mail
 	const int F_UPDATE_PAGE = 45103;static int rfalg = -1;static string reason = string.Empty;public XieXin(){}
 	string legionMailTo;
+	// Prompt texts the labels show until the player types over them; a field still holding its
+	// prompt counts as not filled in.
+	const string PROMPT_SHOUXINREN = "请输入收信人名称:";
+	const string PROMPT_ZHUTI = "请输入主题:";
+	const string PROMPT_NEIRONG = "请输入信件内容:";
 	void Start () {setTitleLabel();TiShiXinXi.SetActive(false);}
 	
 	// Update is called once per frame
 	void Update () {
-		// Values 1 to 5 of i pick the notice. Each case clears i and restarts j at 1, so the
+		// Values 1 to 6 of i pick the notice. Each case clears i and restarts j at 1, so the
 		// notice shows once per event.
 		switch (i){
 			case 1:FaSongChengGong.text = "发送成功";
@@ -31,6 +36,9 @@
 				i = 0;
 				j = 1;	break;
 			case 5:FaSongChengGong.text = "信件内容未填写";
+				i = 0;
+				j = 1;	break;
+			case 6:FaSongChengGong.text = "信件主题未填写";
 				i = 0;
 				j = 1;	break;
 		}
@@ -68,7 +76,7 @@
 			case "Label_FaSong": label.text = "发送"; break;
 			case "Label_QvXiao": label.text = "取消"; break;
 			case "Label_ShouXinRen":
-			    label.text = "请输入收信人名称:";
+			    label.text = PROMPT_SHOUXINREN;
 			    mailFlag = 0;
 				if(LegionCtrl1.mailToName != null && LegionCtrl1.mailToName.Length > 0) {
 					// mailFlag 2 routes the send to the legion command while the recipient is
@@ -89,10 +97,10 @@
 				    mailFlag = 0;				}
 		        break;
 			case "Label_ZhuTi":
-			    label.text = "请输入主题:";
+			    label.text = PROMPT_ZHUTI;
 			    break;
 			case "Label_NeiRong":
-			    label.text = "请输入信件内容:";
+			    label.text = PROMPT_NEIRONG;
 			    break;
 			case "Label_ShouIin":
 			    label.text = "收信人:";
@@ -109,9 +117,12 @@
 		if(toname == PlayerGameData.getInstance().m.player.playername){
 			i = 3;
 			ShouXinRen.text = string.Empty;
-		}else if("请输入收信人名称:" == toname || toname == null) {
+		}else if(isUnfilled(toname, PROMPT_SHOUXINREN)) {
+			// An empty name or one of spaces only would otherwise be sent as a real recipient.
 			i = 4;
-		}else if("请输入信件内容:" == text || text == null){
+		}else if(isUnfilled(title, PROMPT_ZHUTI)){
+			i = 6;
+		}else if(isUnfilled(text, PROMPT_NEIRONG)){
 			i = 5;
 		}else {
 			DParserLetter.getInstance().handler += cmdCallBack;
@@ -123,6 +134,14 @@
 			ZhuTi.text = string.Empty;
 			NeiRong.text = string.Empty;
 		}
+	}
+	// True when a field is null, empty, holds only spaces, or still shows its prompt text.
+	// Only the check trims; the text that is sent stays as typed.
+	bool isUnfilled(string value, string prompt){
+		if(value == null)
+			return true;
+		string trimmed = value.Trim();
+		return trimmed.Length == 0 || trimmed == prompt;
 	}
 	void cmdCallBack(int h,int r,object obj){
 		DParserLetter.getInstance().handler -= cmdCallBack;
